The document push test stores a single attachment, a PDF whose content is plain ASCII text. A push that ignored the requested id, always answered `application/pdf`, or passed the content through a text encoding would still pass, although the test claims to check the right document, its stored content and the MIME type of its file name. Make the test fail for each of those mistakes. It should also show that an unknown document is still refused, with nothing sent, once real documents have gone out. No existing check may be lost.

The document test makes three claims about a push: it carries the document that was asked for, it carries the stored content, and its MIME type follows the file name. The assertions look as if they cover all three, since they compare `VendorDocumentId`, `Data` and `MimeType`. The weakness is in the data. With one attachment in the context, one file extension and ASCII-only content, several wrong senders give exactly the expected values.

The first gap is selection. Only `visit-summary.pdf` is stored, so a sender that checks that the id exists and then loads whichever raw content row comes first sends the right bytes by accident. The random id sent beforehand does not expose this, because it only shows that a missing id is refused. To show that the id selects the content, there must be a second row that could be picked wrongly.

The second gap is the MIME type. The test expects `application/pdf` for a `.pdf` name, and a constant satisfies that as well as a lookup does. Today a sender with `application/pdf` written into it passes. With a `.png` document beside it, the same sender gives `application/pdf` where `image/png` is expected, and the test fails. I expect the real lookup to return `image/png`, the ordinary registered type for that extension, though that mapping lives in the code under test and will be confirmed by running the test.

The third gap is the content. `%PDF-1.4 summary` is 16 bytes, all of them ASCII. If the sender turned the bytes into a string and back before encoding them as base64, every one would survive and the comparison would pass. For the second document I choose ten bytes: the eight-byte PNG signature, then 0x00 and 0xFF. An ASCII round trip turns 0x89 and 0xFF into 0x3F, and a UTF-8 one replaces each with the three bytes of the replacement character. Sent correctly, the content is `iVBORw0KGgoA/w==` in base64, and decoding that gives the stored array back.

I considered turning the test into a theory with a file name, content and MIME type per case. It would cover the MIME type and the bytes, but each case would again store one attachment, so the selection gap would stay open. It would also start the server once per case. Keeping both documents in the same context and sending them through the same `pushes` instance covers all three gaps in one run, and it also shows whether anything from the first send leaks into the second.

Storing two attachments means repeating the arrangement, which has a detail that is easy to get wrong: the raw content row takes the attachment's uid both as its key and in `AttachmentUid`. I put that in a local function inside the test. A local function can use `context` directly, so I need not spell out its type in a signature, and it returns the id as a string, which is the form `VendorDocumentId` wants. `AttachmentContentSize` is still set from the length of the array, so it is 16 for the summary and 10 for the image.

The order of the calls matters. The refusal of a random id stays first, followed by the check that the documents path is empty, because that is the clearest evidence that nothing is sent for an unknown document. It is slightly stronger now, since a sender that fell back to some stored document would have two to choose from. Then I send the image, and after it the summary. The summary was stored first, so a sender that always takes the first row goes wrong on the very first successful send.

After the two successful sends I ask for another random id and expect a failure again. This covers a sender that keeps the last document it loaded and reuses it when a lookup finds nothing, which the opening refusal cannot catch because nothing has been loaded by then. The count of requests read after the scope must be exactly two, so a refusal that reported failure but still sent something would show up there.

The present assertion uses `Assert.Single` on the path, which would now fail because two requests are expected. I replace it with an exact count of two and a check per document, which keeps the guard against extra requests. Each document is found in the received bodies by its id, again with `Assert.Single`, so two requests for the same document fail even though the total is right. Matching by id also avoids relying on the order in which the portal object hands back what it recorded.

The three comparisons per document are the same as today: id, decoded `Data` and `MimeType`. They move into a small private method so that both documents get identical checks. Its parameter is a sequence of `JObject`, so the file needs `System.Collections.Generic`; `System.Linq` is already imported for the projection. If a sender swapped the contents, the summary's body would carry the image's ten bytes and the comparison against the 16-byte array would fail.

I do not add a case for a document id that is not a GUID, or for an attachment without a raw content row. The test says nothing today about what the push should do there, and I would be inventing the expected result. Nor do I touch the setup of the request processor: the payload name `SaveDocumentData` and the path `api/documents/data` serve both documents.

The opening comment of the file describes how its tests work, so it gets a sentence on why this push is checked with two documents. Otherwise a later reader could take the second one for duplication and remove it. Nothing outside the tests changes. If the stricter test fails, the likely cause is a real fault in the sender, and that should be corrected there and not by softening the expectation here.

@@ -5,9 +5,12 @@
  * saves the rows a send reads in the context from PortalTaskAndPaymentTests.PortalSettings,
  * usually including a request processor that names the payload and its path. It then resolves the
  * sender from a fresh AppServerCompositionRoot. Assertions cover both the returned result and what
- * reached the portal, so a refusal is shown to come before any request.
+ * reached the portal, so a refusal is shown to come before any request. The document push is
+ * checked with two stored documents of different types, so that neither the wrong document nor a
+ * fixed MIME type can pass.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -50,17 +53,27 @@
                 // that ReceivedAt checks afterwards.
                 processor.SendablePayload = processor.MessageName = "SaveDocumentData";
                 processor.WebApiDirectory = "api/documents/data";
-                var attachment = new AttachmentFactory(context).CreateObject();
-                attachment.FileName = "visit-summary.pdf";
-                // The content is the ASCII bytes of a short text. AttachmentContentSize is set to
-                // their count, 16, so the stored size matches the raw content.
-                var content = Encoding.ASCII.GetBytes("%PDF-1.4 summary");
-                attachment.AttachmentContentSize = content.Length;
-                // The raw content row takes the attachment's uid both as its key and in
-                // AttachmentUid, which ties the bytes to the attachment.
-                var raw = new RawAttachmentFactory(context).CreateObject(attachment.AttachmentUid);
-                raw.AttachmentUid = attachment.AttachmentUid;
-                raw.AttachmentContent = content;
+                // Stores one attachment with its content and returns the id it is requested by.
+                string StoreDocument(string fileName, byte[] bytes)
+                {
+                    var attachment = new AttachmentFactory(context).CreateObject();
+                    attachment.FileName = fileName;
+                    // The stored size is the count of the bytes, so it matches the raw content.
+                    attachment.AttachmentContentSize = bytes.Length;
+                    // The raw content row takes the attachment's uid both as its key and in
+                    // AttachmentUid, which ties the bytes to the attachment.
+                    var raw = new RawAttachmentFactory(context).CreateObject(attachment.AttachmentUid);
+                    raw.AttachmentUid = attachment.AttachmentUid;
+                    raw.AttachmentContent = bytes;
+                    return attachment.AttachmentUid.ToString();
+                }
+
+                var summary = Encoding.ASCII.GetBytes("%PDF-1.4 summary");
+                var summaryId = StoreDocument("visit-summary.pdf", summary);
+                // The PNG signature and two more bytes. 0x89 and 0xFF do not survive a detour
+                // through a text encoding, which the ASCII summary would not reveal.
+                var image = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0xFF };
+                var imageId = StoreDocument("wound-photo.png", image);
                 context.SaveChanges();
 
                 using (var scope = new AppServerCompositionRoot())
@@ -68,20 +81,35 @@
                     scope.Initialize(server.RuntimeContext.DBConnection);
                     var pushes = scope.GetService<IInteliChartRealTimeActions>();
                     // A random document id matches no attachment, so this send must fail and leave
-                    // the documents path empty. Only after that does the saved id get sent.
+                    // the documents path empty. Only after that do the saved ids get sent.
                     Assert.True(pushes.SendDocument(new SendDocumentDataCallbackDto { VendorDocumentId = Guid.NewGuid().ToString() }).IsFailure);
                     Assert.Empty(portal.ReceivedAt(processor.WebApiDirectory));
-                    Assert.True(pushes.SendDocument(new SendDocumentDataCallbackDto { VendorDocumentId = attachment.AttachmentUid.ToString() }).IsSuccess);
-                }
-
-                // Exactly one request reached the path, the successful one. Its JSON body carries
-                // the id, the content as base64, and a MIME type that must match the .pdf file
-                // name.
-                var sent = JObject.Parse(Assert.Single(portal.ReceivedAt(processor.WebApiDirectory)).Body);
-                Assert.Equal(attachment.AttachmentUid.ToString(), (string)sent["VendorDocumentId"]);
-                Assert.Equal(content, Convert.FromBase64String((string)sent["Data"]));
-                Assert.Equal("application/pdf", (string)sent["MimeType"]);
-            }
+                    // The image was stored last and is sent first, so a push that takes the first
+                    // stored document whatever the id goes wrong at once.
+                    Assert.True(pushes.SendDocument(new SendDocumentDataCallbackDto { VendorDocumentId = imageId }).IsSuccess);
+                    Assert.True(pushes.SendDocument(new SendDocumentDataCallbackDto { VendorDocumentId = summaryId }).IsSuccess);
+                    // An unknown id is still refused after real sends. The count below shows that
+                    // this refusal sent nothing either.
+                    Assert.True(pushes.SendDocument(new SendDocumentDataCallbackDto { VendorDocumentId = Guid.NewGuid().ToString() }).IsFailure);
+                }
+
+                // Exactly two requests reached the path, the successful ones, one per document.
+                var sent = portal.ReceivedAt(processor.WebApiDirectory).Select(request => JObject.Parse(request.Body)).ToList();
+                Assert.Equal(2, sent.Count);
+                AssertDocumentSent(sent, summaryId, summary, "application/pdf");
+                AssertDocumentSent(sent, imageId, image, "image/png");
+            }
+        }
+
+        /// <summary>
+        /// Exactly one of the sent bodies carries the document's id, and that body holds the document's own content as
+        /// base64 and the MIME type of its file name.
+        /// </summary>
+        private static void AssertDocumentSent(IEnumerable<JObject> sent, string documentId, byte[] content, string mimeType)
+        {
+            var body = Assert.Single(sent, candidate => (string)candidate["VendorDocumentId"] == documentId);
+            Assert.Equal(content, Convert.FromBase64String((string)body["Data"]));
+            Assert.Equal(mimeType, (string)body["MimeType"]);
         }
 
         [Fact]
